A CMap entry cannot answer the basic question "what does this code map to?". Every caller has to subtract StartCodeValue, check the range, and choose between counting up from a single Cid and taking a CharIndex group. Nothing stops a code past EndCodeValue from producing a value. The entry should check a code against its own range and return that code's destination values, or nothing when the code is outside it.

Today the entry holds the start and end codes with their big-endian values, the flat Cid array and the CharIndex boundaries. Its only lookup is GetCids(index), which takes an already computed group index. The rest of the lookup happens in the caller. The decoding code in CMap computes `codes[0] - entry.StartCodeValue`. When `entry.Cid.Length == 1` it adds that offset to `Cid[0]`, and otherwise it calls GetCids(offset). The entry never compares a code with EndCodeValue. GetCids does stop at the end of CharIndex, but the single-Cid branch is plain addition, so any offset gives a value.

I want the entry itself to answer for one code value. I am adding two small methods. Contains(int) tests `startCodeValue <= code <= endCodeValue`, both ends inclusive. Map(int) returns an empty array when the code is out of range or when Cid is null or empty. Otherwise it computes the offset and either returns a one-element array holding `offset + cid[0]` or defers to GetCids(offset). I considered widening GetCids to handle the single-Cid case, but existing callers pass it a group index, and changing what that index means would break them. A separate method keeps GetCids exactly as it is. I keep the byte-wise range test in the caller for now. It works on raw input and lengths, while Map works on the integer value that the entry already stores. I also update the header comment so it names the new lookup next to GetCids.

There is one edge case. endCodeValue is only correct after the EndCode setter or ComputeValues has run. CreateEntry fills StartCode and EndCode in place and then calls ComputeValues, so entries built that way should be consistent. An entry whose arrays were changed without that call would give stale range answers, just as StartCodeValue already does. A code equal to EndCodeValue is inside the range. An empty Cid array would otherwise reach GetCids, so Map returns an empty array instead.

Two examples. Take start bytes 81 40 (33088), end bytes 81 7E (33150) and Cid [1000]. Map(33090) gives offset 2 and returns [1002]. Map(33200) is above 33150 and returns an empty array. Under the present code, a caller doing the same arithmetic would produce 1112 for 33200. Now take start 0x20, end 0x21, Cid [65, 66, 67] and CharIndex [0, 2, 3]. Map(0x20) gives [65, 66] and Map(0x21) gives [67], which matches GetCids(0) and GetCids(1).

Tests should cover both ends of the range for Contains, the counting-up case, the grouped case, a code below StartCodeValue and one above EndCodeValue, and an entry with an empty Cid. Existing callers are untouched because no current member changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one mapping from a span of input codes to destination values, keeping each code both as
  * bytes and as the big-endian integer built from them. CMap.CreateEntry fills Cid and CharIndex.
- * DecodeGlyphs uses StartCodeValue to compute offsets and GetCids to pick a group.
+ * DecodeGlyphs uses StartCodeValue to compute offsets and GetCids to pick a group; Map does the
+ * whole lookup for one code value and yields nothing for codes outside the entry's range.
  */
 using System;
 using System.Globalization;
@@ -130,6 +131,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a code value lies between StartCodeValue and EndCodeValue, both inclusive.
+		/// </summary>
+		internal bool Contains(int codeValue)
+		{
+			return codeValue >= this.startCodeValue && codeValue <= this.endCodeValue;
+		}
+
+		/// <summary>
+		/// Returns the destination values for one code value: with a single Cid the range counts
+		/// up from it, otherwise the group at the code's offset is taken. A code outside the entry
+		/// gives an empty array.
+		/// </summary>
+		internal int[] Map(int codeValue)
+		{
+			if (this.cid == null || this.cid.Length == 0 || !this.Contains(codeValue))
+			{
+				return new int[0];
+			}
+			int offset = codeValue - this.startCodeValue;
+			if (this.cid.Length == 1)
+			{
+				return new int[] { offset + this.cid[0] };
+			}
+			return this.GetCids(offset);
+		}
+
+		/// <summary>
 		/// Repeats the setter arithmetic for both codes, for use after the byte arrays have been
 		/// filled in place.
 		/// </summary>
